Worker heads at a base go wrong quietly when the base cannot be found. The first failed update hides the tooltip but still moves it off the zero position, so the next update treats it as placed and shows it near the origin, never looking for the base again. A tooltip without an anchor should stay hidden and keep retrying until it can be placed. The log should warn why, without repeating an unchanged reason within a level. Calling initialize() too early should also fail with an InvalidOperationException that explains the ordering, leaving no listener registered, instead of a bare null reference.

The summary on updateActorsAtBaseInfo makes a clear promise: if no base or creator is found, the position stays zero, the tooltip is hidden, and the lookup repeats on the next update. The body keeps that promise only for the local variable. After the lookup, whether or not it found anything, the method assigns tooltip.transform.localPosition with x raised by 0.2 and z taken from the layer depth plus 750. The transform therefore stops being at zero even when there is no anchor.

That matters because the transform is the only memory of whether the tooltip has been placed. The next call reads tooltip.transform.position and enters the lookup only if it equals Vector3.zero. Once a failed attempt has written 0.2 into x, the comparison fails, the lookup is skipped, and the leftover offset passes for a genuine position. This assumes that no parent transform happens to cancel the offset, which is a safe assumption for a HUD window but is still an inference.

Take a level where the worker role has no base at the first update and the count is 3. Under the present lines position stays (0, 0, 0), the transform receives (0.2, 0, depth), and the tooltip is hidden for that one call. On the second update position reads as (0.2, 0, depth), so the heads appear beside the origin. This happens even if a base has since appeared at (5, 1), because nobody asks for it any more.

With the new lines the first update leaves the transform alone and records that no worker base is registered. The second update still sees zero and looks again. If the base is now at (5, 1) with a hotzone max y of 3, the anchor is raised by 2 to y = 3 and the tooltip lands at x = 5.2, y = 3, at the same depth expression as before. A first update that finds its base straight away gets exactly the coordinates it gets today.

The case is reachable in ordinary use. LevelMainUIWindow calls updateActorsAtBaseInfo for the worker role from its own initialize(), so the first attempt can come early, possibly before a base is registered. Whether a given level does that depends on its setup, but a retry that works only on paper is a poor thing to rely on.

I want the failure to be explicit instead of inferred from a zero vector. A nullable problem text inside the lookup does this: it stays null when an anchor is computed and otherwise holds the reason, either that no base is registered or that a self-based base has no creator in its blackboard. Placement then depends on that text. Testing position against zero at that point would be shorter, but it would confuse a failed lookup with an anchor that really sits at the origin, and would then report a problem that does not exist.

I also consider a separate placed flag per role. It would duplicate state that the unload handler already resets by zeroing each tooltip, and the two could drift apart. Leaving the transform untouched on failure keeps the existing convention and makes the summary true. Pulling the whole lookup into its own method is tempting as well, but the two anchor branches compute what they should, and moving them would hide a small correction inside a larger rewrite.

Now that the lookup really repeats, a warning on every update would flood the log whenever worker counts change in a level without a base. So I keep the last reported reason per role and stay silent while it is unchanged. If the reason moves from a missing base to a missing creator, that is new information and gets its own warning. The unload handler clears the record alongside the other per-level state, so the next level reports its own problems. A warning is the right severity, since a level may legitimately start without a base and the window carries on.

The message names the concrete window type, the role and the reason. It goes through Unity's own Debug class, written with its namespace because several namespaces are imported here and I do not want to depend on the short name being unambiguous. The role is formatted through its normal text conversion; I still have to check that this prints something readable.

The other obscure failure on the same feature is in initialize(). It passes the result of registerListener straight into myGameplayListeners.Add. If the list does not exist yet, C# evaluates the argument before the call fails on the null receiver, so the worker count listener is registered and its holder is then lost. The caller sees a bare null reference, and the unload handler has nothing with which to release that listener. Checking the list first, and throwing an InvalidOperationException that explains the ordering, avoids both problems.

That check belongs inside the myShowWorkerHeadsAtBase condition. With the heads switched off the method does nothing today, even before creation, and there is no reason to start rejecting that. Quietly creating the list on demand is another option, but onCreated probably assigns a fresh one, which would discard the holder and bring the leak back. Anyone who catches the null reference specifically would notice the new exception type, though catching it would be an odd thing to do.

Tests should pin down the sequence more than any single call. Two updates with no base should leave the tooltip hidden at zero and produce one warning; registering a base and updating again should place it at the raised anchor and show it. A self-based base without a creator should give the other reason, and an unload followed by another failed update should warn again. For initialize(), a call before creation should throw the descriptive exception, and a later worker count event should reach no listener left over from that attempt.

@@ -47,6 +47,11 @@
         /// resets only its position and visibility.
         /// </summary>
         private readonly KeyValueMap<Str, WorkerIconsTooltip> myActorHeadTooltipsMap = new KeyValueMap<Str, WorkerIconsTooltip>();
+        /// <summary>
+        /// The last reason reported per actor role for a tooltip that could not be placed in the
+        /// current level; cleared when the level unloads.
+        /// </summary>
+        private readonly Dictionary<Str, string> myReportedPlacementProblems = new Dictionary<Str, string>();
 
         protected override void onCreated()
         {
@@ -89,6 +94,8 @@
                 }
             }
             myGameplayTweens.Clear();
+            // The next level has its own bases, so its placement problems are reported afresh.
+            myReportedPlacementProblems.Clear();
             // Zeroes the position that updateActorsAtBaseInfo compares with zero before looking up
             // the base again; the tooltip stays hidden until that update.
             foreach (var pair in myActorHeadTooltipsMap)
@@ -101,12 +108,20 @@
         /// <summary>
         /// Registers the per-level worker count listener and stores its holder in
         /// myGameplayListeners, so the unload handler releases it. Does nothing when
-        /// myShowWorkerHeadsAtBase is false.
+        /// myShowWorkerHeadsAtBase is false; otherwise throws InvalidOperationException when called
+        /// before onCreated has made that list.
         /// </summary>
         public virtual void initialize()
         {
             if (myShowWorkerHeadsAtBase)
             {
+                // Checked before registering: Add on a missing list would fail only after the
+                // listener is registered, and nothing could release it then.
+                if (myGameplayListeners == null)
+                {
+                    throw new System.InvalidOperationException(GetType().Name + ".initialize() was called before onCreated: "
+                        + "there is no list yet to hold the worker count listener of the level.");
+                }
                 myGameplayListeners.Add(Game2.Events.registerListener<WorkersAmountAtBaseChangedEvent>((evt) =>
                 {
                     // Only roles in actorHeadsRoles get a tooltip; by default that is just the
@@ -125,7 +140,8 @@
         /// stored under the creator key in the base's blackboard; otherwise it is the base entity.
         /// Either way the anchor is raised by the top of its hotzone box divided by 1.5, so a
         /// hotzone max y of 3 lifts it by 2. If no base or creator is found the position stays
-        /// zero, the tooltip is hidden, and the lookup repeats on the next update.
+        /// zero, the tooltip is hidden, the reason is logged as a warning, and the lookup repeats on
+        /// the next update.
         /// </summary>
         protected void updateActorsAtBaseInfo(Str role, int actorsCount)
         {
@@ -133,6 +149,8 @@
             Vector3 position = tooltip.transform.position;
             if (position == Vector3.zero)
             {
+                // Stays null when an anchor is found; otherwise says why there is none.
+                string problem = null;
                 List<WorkerBaseFeature> bases = UnitWorkQueue.getWorkerBases(role);
                 if (bases != null && bases.Count > 0)
                 {
@@ -145,6 +163,10 @@
                             position = posHolder.GetPosition();
                             position.y += posHolder.Target().calculateMaxAABBForPartType(PartTypeEnum.hotzone).max.y / 1.5f;
                         }
+                        else
+                        {
+                            problem = "its self-based worker base has no creator in the blackboard";
+                        }
                     }
                     else
                     {
@@ -153,9 +175,22 @@
                         position.y += posHolder.Target().calculateMaxAABBForPartType(PartTypeEnum.hotzone).max.y/1.5f;
                     }
                 }
-                // The x is nudged by 0.2, and the z comes from the layer depth rather than the
-                // anchor, so every tooltip gets the same depth.
-                tooltip.transform.localPosition = new Vector3(position.x + 0.2f, position.y, TransformComponent.ComputeLayerDepth(30, 0f) + 750f);
+                else
+                {
+                    problem = "no worker base is registered for it";
+                }
+                if (problem == null)
+                {
+                    // The x is nudged by 0.2, and the z comes from the layer depth rather than the
+                    // anchor, so every tooltip gets the same depth.
+                    tooltip.transform.localPosition = new Vector3(position.x + 0.2f, position.y, TransformComponent.ComputeLayerDepth(30, 0f) + 750f);
+                }
+                else
+                {
+                    // The transform is left at zero, so the next update looks for the base again;
+                    // a nudged position written here would pass for a placed tooltip.
+                    reportPlacementProblem(role, problem);
+                }
             }
             tooltip.setIconsCount(actorsCount);
             // A tooltip is visible only once it has a position; a count of zero still shows it.
@@ -167,6 +202,22 @@
             {
                 tooltip.setActive(false);
             }
+        }
+
+        /// <summary>
+        /// Warns why a role's tooltip cannot be placed. The lookup repeats on every update until it
+        /// succeeds, so a reason that has not changed since the last report is not logged again.
+        /// </summary>
+        private void reportPlacementProblem(Str role, string problem)
+        {
+            string reported;
+            if (myReportedPlacementProblems.TryGetValue(role, out reported) && reported == problem)
+            {
+                return;
+            }
+            myReportedPlacementProblems[role] = problem;
+            UnityEngine.Debug.LogWarning(string.Format("{0}: worker heads for role '{1}' are hidden: {2}.",
+                GetType().Name, role, problem));
         }
 
         /// <summary>
